The enemy mercenary tests prove less than they seem to. Every exchange has a single submitted mercenary on the server, so a lookup that ignored the level, or an update that hit every mercenary, would still pass. The range is tried upwards only: a level 3 mercenary is found from level 4 with range 1, never from a level below it. Please cover both ends of the range, inside and just outside. Also check that the right mercenary comes back when several players have submitted one, and that an update leaves other players' mercenaries alone.

The present lookup test calls EnemyOfLevel(3, 4, 1) and checks that Jack comes back with level 3 and player ID 1. EnemyOfLevel submits one mercenary, turns this machine into a new player and asks for an enemy. There is exactly one candidate when the question is put, so the answer says little about how the candidate was chosen. A lookup that dropped the level altogether would hand back the same Jack, and all three assertions would hold.

The range has a similar blind spot. Level 4 with range 1 should reach from 3 to 5, so the level 3 mercenary sits on the lower end. If the range only ever extended downwards, this case would still succeed. Asking from level 2 with range 1 covers 1 to 3 and puts the same mercenary on the upper end, while level 3 with range 0 is the exact match. These are three inputs to one statement, so I turn the test into a theory with (4, 1), (2, 1) and (3, 0) and keep its assertions as they are.

The counterpart is the first level that must not match. Level 5 with range 1 covers 4 to 6, and level 1 with range 1 covers 0 to 2; both miss a level 3 mercenary by one. A comment close by already speaks of a status for no enemy in range, so an empty answer is an expected outcome and not an error. The two pairs pin the edges from above and from below, where an off-by-one would show.

An expected null is a weak thing to assert, because a mercenary that never arrived gives null as well. So the out-of-range test first asks for level 3 with range 0 through EnemyOfLevel and requires a result, and only then asks the missing question. That shows the mercenary was on the server and could be found a moment earlier. It does not separate a proper empty answer from no answer at all; Ask probably returns null in both cases, and changing that is a different concern from which mercenary is chosen.

For several players I need the first half of EnemyOfLevel separately: submit, wait until the mercenary can be read back, become a new player. I move that into SubmitAndMakeWay, which takes a first name and a level and returns the ID of the player who submitted. EnemyOfLevel then calls it with "Jack" and asks its question, so its existing callers get the same sequence as before. Giving EnemyOfLevel optional extra mercenaries would be the other route, but it would make one helper do two jobs and leave no natural way to return the other player's ID.

With that, the selection test submits "Scout" at level 5, then calls EnemyOfLevel(3, 5, 0), which adds Jack at level 3 and asks for level 5 exactly. Scout must come back with level 5 and the ID returned at submission. The order is deliberate: the wanted mercenary is the older one, so a lookup that simply took the latest submission would return Jack and fail. Range 0 and different levels leave only one valid answer, so the test does not depend on how the server picks among equals.

The update test has the same gap. It sends 2 kills and 150 XP for one player ID and expects 1, 2 and 150 back, which an update ignoring the ID would also satisfy. I submit Scout at level 5 before it starts. Jack then belongs to the second player, which is harmless because the update uses enemy.mPlayerID and not a fixed number. Once Jack's game count has reached 1, the update has landed, so reading Scout after that is not a race; its three counters must still be 0, 0 and 0.

Asking for an enemy now happens in four places besides the existing wait for the update, so a small AskEnemy wraps the request and takes the condition for an acceptable answer. The comment over EnemyOfLevel names players 1 and 2, which stops being true once someone has submitted before it, so I reword it to speak of a player and the next one.

@@ -46,23 +46,51 @@
 		Assert.Equal(new int[] {1, 0, 0, 0}, new int[] {back.mPlayerID, back.mGameCount, back.mKillCount, back.mXPGained});
 	}
 
-	[Fact]
-	public void GetsEnemyMercenaryOfLevelAndRange()
-	{
-		MercData enemy = EnemyOfLevel(3, 4, 1);
+	// the range reaches both up and down from the level asked for, its ends included
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	public void GetsEnemyMercenaryOfLevelAndRange(int level, int range)
+	{
+		MercData enemy = EnemyOfLevel(3, level, range);
 		Assert.Equal("Jack", enemy.mFirstName);
 		Assert.Equal(3, enemy.mLevel);
 		Assert.Equal(1, enemy.mPlayerID);
 	}
 
+	// the range ends one level short of the mercenary's, from above and from below
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(1, 1)]
+	public void GetsNoEnemyMercenaryOutOfRange(int level, int range)
+	{
+		Assert.NotNull(EnemyOfLevel(3, 3, 0));
+		Assert.Null(AskEnemy(level, range, delegate(MercData m) { return true; }));
+	}
+
+	// two mercenaries on the server: the level picks the older one, not the last submitted
+	[Fact]
+	public void GetsEnemyMercenaryAmongSeveral()
+	{
+		int scout = SubmitAndMakeWay("Scout", 5);
+		MercData enemy = EnemyOfLevel(3, 5, 0);
+		Assert.Equal("Scout", enemy.mFirstName);
+		Assert.Equal(new int[] {5, scout}, new int[] {enemy.mLevel, enemy.mPlayerID});
+	}
+
 	[Fact]
 	public void UpdatesEnemyMercenaryKillsAndXp()
 	{
+		SubmitAndMakeWay("Scout", 5);
 		MercData enemy = EnemyOfLevel(3, 3, 0);
 		Server.Instance.UpdateEnemyMercenary(enemy.mPlayerID, 2, 150);
 
 		MercData after = Ask(delegate(Action<MercData> cb) { Server.Instance.GetEnemyMercenary(3, 0, cb); }, delegate(MercData m) { return m != null && m.mGameCount == 1; });
 		Assert.Equal(new int[] {1, 2, 150}, new int[] {after.mGameCount, after.mKillCount, after.mXPGained});
+
+		MercData other = AskEnemy(5, 0, delegate(MercData m) { return m != null; });
+		Assert.Equal(new int[] {0, 0, 0}, new int[] {other.mGameCount, other.mKillCount, other.mXPGained});
 	}
 
 	// status fail (the player has no mercenary yet) and status none (no enemy in range): no mercenary is handed back
@@ -124,15 +152,27 @@
 		return c;
 	}
 
-	// player 1 submits a mercenary of that level; player 2 (this machine afterwards) asks for an enemy of a level and range
-	MercData EnemyOfLevel(int mercLevel, int level, int range)
-	{
-		Server server = Server.Instance;
-		PlayerID();
-		server.SubmitPlayerMercenary(new MercData(Soldier("Jack", "Reed", mercLevel)));
+	// this player submits a mercenary of that level; once it has landed, this machine becomes a new player. Gives the submitter's ID.
+	int SubmitAndMakeWay(string first, int level)
+	{
+		Server server = Server.Instance;
+		int id = PlayerID();
+		server.SubmitPlayerMercenary(new MercData(Soldier(first, "Reed", level)));
 		Ask(server.GetPlayerMercenary, delegate(MercData m) { return m != null; });
 		BecomeNewPlayer();
-		return Ask(delegate(Action<MercData> cb) { server.GetEnemyMercenary(level, range, cb); }, delegate(MercData m) { return m != null; });
+		return id;
+	}
+
+	// a player submits a mercenary of that level; the next player (this machine afterwards) asks for an enemy of a level and range
+	MercData EnemyOfLevel(int mercLevel, int level, int range)
+	{
+		SubmitAndMakeWay("Jack", mercLevel);
+		return AskEnemy(level, range, delegate(MercData m) { return m != null; });
+	}
+
+	MercData AskEnemy(int level, int range, Func<MercData, bool> landed)
+	{
+		return Ask(delegate(Action<MercData> cb) { Server.Instance.GetEnemyMercenary(level, range, cb); }, landed);
 	}
 
 	void BecomeNewPlayer()
